The chosen theme colour is forgotten between sessions. Each time the game starts, the palette index goes back to whatever the scene was set up with, so players who picked a colour have to cycle to it again. The selected theme should be remembered and restored on the next launch. A specific palette colour should also be selectable directly, not only by stepping to the next one.

Right now the theme lives only in `selectedColorIndex`, a public field that every Set*Color palette indexes into. `ChangeTheme` moves it forward with `(selectedColorIndex + 1) % 4` and raises `onThemeColorChange`. Nothing ever writes the value anywhere, so it only survives while the scene is loaded. After a restart the index comes back from the serialized scene value. That is the gap: the player's choice is a preference, but the code treats it as transient state.

I want to store the index in `PlayerPrefs`, which is part of UnityEngine and already available here. It gets restored in `Awake`, right after `Instance` is assigned. Views that colour themselves probably read `UIManager.Instance.selectedColorIndex` in their own `Start`, which runs after every `Awake`, so loading there should mean they pick up the restored value with no extra event. I deliberately do not raise `onThemeColorChange` from `Awake`. Listeners such as `SetBackGroundColor` subscribe in their own lifecycle methods and may not be registered yet. An event fired that early could reach only some of them, which would be worse than reaching none. Restoring only when the key exists keeps the scene's configured value as the default on a first run.

So that saving happens in one place, I am pulling the "set index, persist, notify" sequence into a public method that takes an explicit colour index. `ChangeTheme` becomes a call to it with `selectedColorIndex + 1`. A palette picker or settings button can call the same method with a fixed index, instead of calling `ChangeTheme` repeatedly. The literal 4 becomes a named count, and the key string becomes a named constant. Both sit next to the theme methods rather than up in the field block, because they only matter to this logic.

Wrapping needs care. A stored value could be out of range if the palette size ever shrinks, and a caller could pass a negative number. C#'s `%` keeps the sign of the dividend. For that reason the wrap helper uses `((i % n) + n) % n`, so every input maps into 0..3. For indexes 0 to 3 the result of `ChangeTheme` is unchanged: from 3 it still goes to 0, and from 1 to 2. The only visible difference is that a negative inspector value now normalises, for example -2 steps to 3 instead of -1. The event still carries the new index, so subscribers need no change. A test should pin down three things: cycling from 3 gives 0 and stores 0, setting 7 gives 3, and setting -1 gives 3.

For example, suppose the scene default is 0 and the player last picked 2. Today the game starts on colour 0. With the new behaviour, `Awake` reads 2 and the views start on colour 2. If the stored value were 5, it would restore as 1. I call `PlayerPrefs.Save()` on each change because a theme switch is a rare user action. Saving immediately protects the choice if the app is killed without a clean quit. The level editor scene shares this class, and restoring the index there is harmless.

@@ -46,6 +46,12 @@
 
 		Instance = this;
 
+		// Restore the theme chosen in an earlier session, before any view reads it in Start.
+		if (PlayerPrefs.HasKey(ThemeColorKey)) {
+
+			selectedColorIndex = WrapColorIndex(PlayerPrefs.GetInt(ThemeColorKey));
+		}
+
 		// Registered here, before DataManager.Start loads the saved language. The level editor
 		// scene has none of these views.
 		if (shopView != null) {
@@ -84,11 +90,31 @@
 		}
 	}
 
+	const string ThemeColorKey = "ThemeColorIndex";
+	const int ThemeColorCount = 4;
+
 	public void ChangeTheme(){
 
-		selectedColorIndex = (selectedColorIndex + 1) % 4;
+		SetTheme(selectedColorIndex + 1);
+	}
+
+	/// <summary>
+	/// Selects the given palette colour (wrapped into range), remembers it for the next session
+	/// and notifies every listener.
+	/// </summary>
+	public void SetTheme(int colorIndex){
+
+		selectedColorIndex = WrapColorIndex(colorIndex);
+
+		PlayerPrefs.SetInt(ThemeColorKey, selectedColorIndex);
+		PlayerPrefs.Save();
 
 		RaiseOnThemeColorChange(selectedColorIndex);
+	}
+
+	static int WrapColorIndex(int colorIndex){
+
+		return ((colorIndex % ThemeColorCount) + ThemeColorCount) % ThemeColorCount;
 	}
 
 	public void GamePlayDeActive(){
